The cost center controlling view gives revenue, costs and contribution margin for each cost center, but nothing about the whole. Nobody can see what all cost centers earn together, or how much of the total revenue and costs one of them accounts for, without adding rows up by hand. Each row should also offer its percentage share of total revenue and of total costs, ready for a grid column. The control should offer the overall revenue, costs, margin and margin percentage for binding, refreshed on every rebuild. Existing row figures, row order and callers stay as they are.

Today a rebuild treats each cost center in isolation. The loop takes one group, fills one view model, calls CalculateContributionMargin on it and puts it straight into ViewModels. Once the loop ends, nothing has looked at more than one group, so no figure relates a cost center to the rest. The only percentage a row has is ContributionMarginFactor, which compares the row with its own revenue.

That is a real gap for a controlling grid. A margin factor of 25 means something quite different on a cost center that brings in most of the revenue than on one that barely contributes. The data needed to tell these apart already passes through the loop and is then dropped.

The missing figures come in two kinds. The shares belong to a row, so they go on CostCenterControllingViewModel next to the factor. They also get string counterparts with a percent sign, because that is how ContributionMarginFactorColumn already presents its value. The columns come from the configuration, probably by property name, so a row property is the natural way to make a new value selectable there. The overall figures belong to no row and go on the control itself, which according to its header comment serves as its own DataContext.

For the overall figures I reuse the row view model instead of inventing a second type. It already has revenue, costs, margin and factor, along with the calculation that links them. Its CostCenter simply stays null, and I note that in the comment on the property. The important consequence is that the overall factor comes from the summed revenue and costs. Averaging the row factors would be wrong as soon as the cost centers differ in size.

Adding the sum as one more entry in ViewModels is tempting, because the grid would show it with no further work. I decide against it. Positions without a cost center already form a group with a null key, so a sum row with no cost center would look just like that group. It would also count as a cost center for anything that iterates the collection, and it would move around when a user sorts the grid. A separate property avoids all of this and leaves the contents of ViewModels as they are.

The order of work inside the rebuild has to change. A share can only be computed once every group is summed, yet the present loop adds each row as soon as it is ready. The row view model raises no change notifications, so a share filled in after the row is in the bound collection might never reach the screen. I therefore collect the rows in a local list, derive the totals from that list, and only then clear ViewModels and add the rows, each with its shares set just beforehand. The list keeps the order of the query, so the rows still arrive sorted by cost center name with the null group first.

The collection is still cleared and refilled in place, never replaced, so the bound grid keeps learning about rows through collection notifications. The overall figures need a signal of their own, because each rebuild produces a fresh object. The control therefore implements INotifyPropertyChanged and raises the event when the new object is assigned. I invoke the event directly in the setter and add no helper called OnPropertyChanged, since a WPF control already inherits a method of that name for dependency properties and an overload would only confuse. The backing field starts with an empty view model, so a binding made before the first rebuild finds zeros and not null.

Take two cost centers, one with revenue 200 and costs 150, the other with revenue 600 and costs 250. At present the rows show margins of 50 and 350 and factors of 25 and 58.33, and that is all. With the new lines these values are identical, but the rows also carry revenue shares of 25 and 75 and costs shares of 37.5 and 62.5. The overall object holds revenue 800, costs 400, margin 400 and factor 50. The plain average of the two row factors would be roughly 41.67, which shows why the factor has to come from the sums.

The percentage rule already exists inside CalculateContributionMargin: round to two places, and return 0 when the divisor is zero or less. The shares need exactly the same rule, so I move it into one private static helper and let the factor use it too. For revenue 200 and a margin of 50 the helper performs the same division, multiplication and rounding as before, and for revenue of zero or less it still returns 0. The comment with the worked example stays beside the factor, while the remark about zero moves to the helper where it now applies.

Negative amounts deserve a thought. If one cost center has revenue 500 and another has minus 100, perhaps through credits, the total is 400 and the shares come out as 125 and minus 25. That looks odd at first, but it is arithmetically right and the shares still add up to 100. Clamping them would hide the credit. When the total itself is zero or negative, a share has no sensible reading, so 0 follows the convention the factor already uses.

Rounding has a small visible effect as well. Three cost centers with equal revenue each get 33.33, which adds up to 99.99. I leave that alone, because pushing the remainder onto one row would make equal cost centers look unequal. The overall object gets its shares by being measured against itself, so it reads 100 whenever the total is positive. An empty set of positions produces no rows and an overall object full of zeros.

Callers need no change. The process handler assigns its positions to Positions and calls Initialize with the data collection, and both members keep their shape. What does remain is presentation: a configuration has to select the share columns, and the control's markup has to bind the overall figures somewhere before anyone sees them. Both sit outside this class, and the values have to exist first in any case.

A test should pin the two-center example, with row figures, shares and overall figures together, since it catches both an averaged factor and a swapped divisor. It should also cover a total revenue of zero, the credit case with a negative share, and a group with no cost center still coming first. One more case should assign Positions twice and check that the property change for the overall figures fires each time, that ViewModels remains the same instance, and that every row already has its shares at the moment it is added.

@@ -3,7 +3,8 @@
  * ViewModels collection, which the grid reads through the control's own DataContext. Initialize
  * sets up the grid's columns from the configuration. Each row sums net totals as revenue and
  * normalised purchasing totals as costs, then derives the contribution margin and its percentage
- * of revenue.
+ * of revenue. A row also carries its percentage share of the revenue and costs of all rows, and
+ * Totals holds the figures summed over all rows.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Models;
@@ -11,7 +12,9 @@
 using IxriNo.Visuals.Controller;
 using LiveCharts;
 using LiveCharts.Wpf;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,7 +25,7 @@
 	/// <summary>
 	/// Interaktionslogik für CostCenterControllingUserControl.xaml
 	/// </summary>
-	public partial class CostCenterControllingUserControl : UserControl
+	public partial class CostCenterControllingUserControl : UserControl, INotifyPropertyChanged
 	{
 		public IndexedStorableDictionary<Position> Positions
 		{
@@ -56,6 +59,13 @@
 				}
 			}
 
+			// Percentages of the revenue and costs of all rows, set by CalculateShares.
+			public decimal RevenueShare { get; set; }
+			public decimal CostsShare { get; set; }
+
+			public string RevenueShareColumn => RevenueShare.ToString() + "%";
+			public string CostsShareColumn => CostsShare.ToString() + "%";
+
 			public void CalculateContributionMargin()
 			{
 				CalculateContributionMargin(Revenue, Costs);
@@ -65,17 +75,47 @@
 			{
 				ContributionMargin = revenue - costs;
 
-				// Revenue 200 and costs 150 give a margin of 50 and a factor of 25, rounded to two
-				// places. Revenue of zero or less sets the factor to 0, which also avoids dividing
-				// by zero.
-				if (revenue > 0)
-					ContributionMarginFactor = System.Math.Round((ContributionMargin / revenue) * 100, 2);
-				else
-					ContributionMarginFactor = 0;
+				// Revenue 200 and costs 150 give a margin of 50 and a factor of 25.
+				ContributionMarginFactor = PercentageOf(ContributionMargin, revenue);
+			}
+
+			/// <summary>
+			/// Berechnet den Anteil am Gesamtumsatz und an den Gesamtkosten in Prozent
+			/// </summary>
+			public void CalculateShares(CostCenterControllingViewModel totals)
+			{
+				RevenueShare = PercentageOf(Revenue, totals.Revenue);
+				CostsShare = PercentageOf(Costs, totals.Costs);
+			}
+
+			// Rounds to two places. A whole of zero or less gives 0, which also avoids dividing
+			// by zero.
+			private static decimal PercentageOf(decimal part, decimal whole)
+			{
+				if (whole > 0)
+					return System.Math.Round((part / whole) * 100, 2);
+
+				return 0;
 			}
 		}
 
 		public ObservableCollection<CostCenterControllingViewModel> ViewModels { get; set; }
+
+		/// <summary>
+		/// Summen über alle Zeilen, CostCenter ist hier immer null
+		/// </summary>
+		public CostCenterControllingViewModel Totals
+		{
+			get => _totals;
+			private set
+			{
+				_totals = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Totals)));
+			}
+		}
+		CostCenterControllingViewModel _totals = new CostCenterControllingViewModel();
+
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		public CostCenterControllingUserControl()
 		{
@@ -104,10 +144,10 @@
 									orderby CostCenterGroup.Key?.Name
 									select CostCenterGroup).AsEnumerable();
 
-			// Rows are cleared and re-added in place rather than the collection being replaced, so
-			// the bound grid picks up the change through collection notifications. Positions
-			// without a cost center form one group with a null key, which sorts first.
-			ViewModels.Clear();
+			// Shares depend on the totals of all rows, so every row is summed up before the first
+			// one reaches the grid. Positions without a cost center form one group with a null
+			// key, which sorts first.
+			var rows = new List<CostCenterControllingViewModel>();
 			foreach (var group in costCenterGroups)
 			{
 				var vmCostCenter = new CostCenterControllingViewModel();
@@ -116,7 +156,25 @@
 				vmCostCenter.Costs = group.Sum(p => p.PurchasingPriceNormalizedTotal);
 				vmCostCenter.CalculateContributionMargin();
 
-				ViewModels.Add(vmCostCenter);
+				rows.Add(vmCostCenter);
+			}
+
+			// The overall factor comes from the summed amounts, not from averaging the row factors.
+			var totals = new CostCenterControllingViewModel();
+			totals.Revenue = rows.Sum(r => r.Revenue);
+			totals.Costs = rows.Sum(r => r.Costs);
+			totals.CalculateContributionMargin();
+			totals.CalculateShares(totals);
+			Totals = totals;
+
+			// Rows are cleared and re-added in place rather than the collection being replaced, so
+			// the bound grid picks up the change through collection notifications. The rows do not
+			// notify on their own, so their shares are set before they are added.
+			ViewModels.Clear();
+			foreach (var row in rows)
+			{
+				row.CalculateShares(totals);
+				ViewModels.Add(row);
 			}
 		}
 	}
